The device page contract is one large interface that mixes drawing data, connection and battery status, app profile handling, area enabling and PluginUI notification handlers with navigation, modal, key and video members. Any host that needs one piece has to depend on, and any test double has to implement, the whole surface. For example, a host search flow only switches areas off and on again.

The contract should be split into smaller, self-contained parts that hosts can depend on one at a time. Existing implementers and callers must keep compiling and working as they do today, with nothing renamed or re-signed.

Today IDeviceUI is one flat interface. Its members fall into loose groups. There are identity and image properties (DeviceId, ExtendedId, DeviceType, EasySwitchMaxNumHosts, the images, the point, the size and the four ImageScale values). There are status brushes and tooltips. There is the app profile collection and its operations, and the EnableAreas and DisableAreas pair. There is a block of handlers under the comment about events subscribed from PluginUI. Mixed in with these are the members that really belong to the page as a whole: SetDeviceModel, SetVideoInfo, AddedToView, NavigateToTab, the modal methods, the key feeders and FadeAway. Nothing in the type system records these groupings, so a reference to the contract is always a reference to all of it.

The file's own header already lists the groups. It says the contract exposes identity, images with placement and scale, status as brushes and tooltips and the profile list, and that its methods cover setup, showing, navigation, modals, keys, profiles and notifications. The structure is visible in the prose but not in the code. As I understand the program, HostSearchControl only calls DisableAreas and EnableAreas, and AddYourDevicesButton only calls AddRemoveDevice_Click. Both still hold a full IDeviceUI, and a fake used to exercise either of them would need every property and every handler stubbed out.

I want to move four coherent groups into their own interfaces and have IDeviceUI inherit all four. The first covers appearance: identity, image placement and scale, the status brushes and tooltips, and isDeviceImageLoaded. The second is the area pair. The third holds the app profile members: AppProfileCollection, AppProfileAdd, EnableAppProfile, SetAppProfileById, GetProfileGuid, UpdateAvailableApps and UpdateAppProfilesCollection. The fourth holds the ten notification handlers from DeviceImageChanged through PluginInstallationStateResults. Each member is declared once, in exactly one interface, with the same signature, default values and doc comment it has now.

The approach the code invites most directly is to leave IDeviceUI untouched and add narrower interfaces next to it that repeat the same members. That would leave two declarations of every duplicated member to keep in sync. Another option is a second interface that DeviceBase implements alongside IDeviceUI, in the way it already implements IDeviceHostInfoUpdate. That would still leave IDeviceUI carrying everything, so a caller holding an IDeviceUI gains nothing. Interface inheritance is the only form in which IDeviceUI keeps its complete surface and the pieces still exist on their own.

Compatibility follows from how C# resolves interface members. DeviceBase declares itself as IDeviceUI and implements the members publicly and implicitly, for example GetWheelFixedMode, AppProfileAdd and the virtual notification handlers. Implicit public members satisfy inherited interface members just as they satisfy directly declared ones, so DeviceBase needs no changes. A call such as DeviceUI.DisableAreas() on an IDeviceUI-typed field binds through the base interface and compiles unchanged. The same holds for DeviceUI.AddRemoveDevice_Click, which stays on IDeviceUI itself. The optional parameters of AppProfileAdd move with the declaration, so a call that passes only the item still gets updateAvailableProfiles true and createItchy false.

Two things still have to be checked elsewhere. First, any explicit implementation written as IDeviceUI.SomeMember for a member that moves would stop compiling, because that member now belongs to a base interface. The implementations I know of are implicit, so this is probably not an issue. Second, the summary says the contract is reflected by PluginUI. I read that as PluginUI forwarding its events into the page, which the comment over the handlers supports. If some code instead calls typeof(IDeviceUI).GetMethod with a name, it would need to look through the inherited interfaces.

To make the reflection point concrete: today typeof(IDeviceUI).GetInterfaces() returns an empty array, and typeof(IDeviceUI).GetMethod("EnableAreas") returns a MethodInfo. Afterwards GetInterfaces() returns the four new interface types. GetMethod("EnableAreas") on IDeviceUI returns null, because reflection on an interface type does not include inherited interface members, while the same call on the area interface returns the method. Invoking through an instance, such as a DeviceBase subclass, works the same as before.

A second example is the cost of a double for the host search flow. Today it has to be an IDeviceUI, which means implementing DeviceId, the images, the status brushes, the ten notification handlers, the modal methods and everything else. Afterwards a host that accepts the area interface can be handed a two-method fake. Hosts are not changed in this work, though. They keep their IDeviceUI references, and narrowing them is a later, separate choice.

Some doc comments are tied to particular members, and each has to travel with its member and stay true. The comment on the four ImageScale values moves into the appearance interface unchanged. The comment that isDeviceImageLoaded is the only property with a setter is still true across the whole set of contracts, so it moves unchanged. The AppProfileAdd comment about the defaults moves with it. The comment over GetWheelFixedMode and GetProfileGuid says "these two return values" and refers to "the notification handlers above". Once GetProfileGuid joins the profile group and the handlers leave, it would be false, so it has to speak of GetWheelFixedMode alone. The file header and the IDeviceUI summary should also say that the contract is now composed of these parts.

Grouping needs care for a few members. GetProfileGuid returns the selected profile id and pairs naturally with SetAppProfileById, so it goes with the profiles. GetWheelFixedMode is not about profiles or notifications, so it stays on IDeviceUI. IsFullLoadComplete describes the page's loading state rather than how the device is drawn, so it stays as well. Actual, DeviceModel and CoreWindow link the page to the rest of the application and also stay. ExternalKeyFeeder, ExternalKeyDown and the modal pair remain with the page-level members.

The usings need no change. Every type referenced in the new interfaces already appears in the file: BitmapImage, ImageBrush, Brush, Point, Size, Visibility, ObservableCollection, AppProfileItem, ShortcutItem and the event argument types. All the interfaces stay in the FenleRix.Util namespace, so any file that resolves IDeviceUI can resolve the new ones as well.

A test should pin the composition. It should assert that typeof(IDeviceUI) is assignable to each of the four new interface types. It should also check that the combined public members of IDeviceUI and its inherited interfaces match the set the flat interface declares today: the same names, the same parameter lists, and the same default values on ShowModal and AppProfileAdd. A compile-level check can assign an instance of a DeviceBase subclass to each narrow interface and call EnableAreas and DisableAreas through that reference, confirming the implicit implementations bind.

Member order inside an interface has no runtime meaning, so regrouping changes nothing in behaviour. No method body exists here, and no stored format, setting or message depends on this contract. The whole effect is in the types that code can depend on.

@@ -3,6 +3,8 @@
  * It exposes device identity, images with their placement and scale, connection and battery status
  * as brushes and tooltips, and the app profile list. Its methods cover model and video setup,
  * showing and hiding, navigation, modals, keys, profiles and device notifications.
+ * The appearance, area, app profile and notification parts are declared as smaller interfaces
+ * that IDeviceUI inherits, so a host can depend on just the part it calls.
  */
 using FenleRix.IPC.Types;
 using FenleRix.Models;
@@ -22,10 +24,10 @@
 namespace FenleRix.Util
 {
     /// <summary>
-    /// provide a interface to support device UI's 
-    /// reflected by PluginUI
+    /// what a host needs to draw a device: identity, image placement and scale,
+    /// connection and battery status
     /// </summary>
-    public interface IDeviceUI
+    public interface IDeviceAppearanceUI
     {
         uint DeviceId { get; }
         uint ExtendedId { get; }
@@ -49,17 +51,69 @@
         Visibility BatteryStatusVisibility { get; }
         Brush BatteryStatusBrush { get; }
         string BatteryStatusTooltip { get; }
+        /// <summary>
+        /// This is the only property here with a setter, so code outside the implementer can change
+        /// the image-loaded flag.
+        /// </summary>
+        bool isDeviceImageLoaded { get; set; }
+    }
+
+    /// <summary>
+    /// lets a flow switch the device page's interactive areas off and on again
+    /// </summary>
+    public interface IDeviceAreaUI
+    {
+        void EnableAreas();
+        void DisableAreas();
+    }
+
+    /// <summary>
+    /// the app profile list of a device page and the operations on it
+    /// </summary>
+    public interface IDeviceAppProfileUI
+    {
         ObservableCollection<AppProfileItem> AppProfileCollection { get; }
+        /// <summary>
+        /// A call that passes only the item sets updateAvailableProfiles to true and createItchy to
+        /// false.
+        /// </summary>
+        void AppProfileAdd(ShortcutItem item, bool updateAvailableProfiles = true, bool createItchy = false);
+        void EnableAppProfile();
+        void SetAppProfileById(string profileId);
+        string GetProfileGuid();
+        void UpdateAvailableApps();
+        void UpdateAppProfilesCollection();
+    }
+
+    /// <summary>
+    /// subscribbed events from PluginUI
+    /// </summary>
+    public interface IDeviceNotificationUI
+    {
+        void DeviceImageChanged(DeviceImageChangedEventArgs e);
+        void ConnectivityChanged(ConnectivityStatusChangedEventArgs e);
+        void BatteryChanged(BatteryStatusChangedEventArgs e);
+        void FirmwareChanged(FirmwareVersionChangedEventArgs e);
+        void DeviceArrived(DeviceArrivedEventArgs e);
+        void DeviceDeparted(DeviceDepartedEventArgs e);
+        void EnumerateDeviceBegin(EnumerateDeviceBeginEventArgs e);
+        void EnumerateDeviceEnd(EnumerateDeviceEndEventArgs e);
+        void SoftwareUpdates(SoftwareUpdateResultsEventArgs e);
+        void PluginInstallationStateResults(PluginInstalationStateEventArgs e);
+    }
+
+    /// <summary>
+    /// provide a interface to support device UI's 
+    /// reflected by PluginUI; it inherits the appearance, area, app profile and notification
+    /// contracts above and adds the page's own setup, navigation, modal, key and video members
+    /// </summary>
+    public interface IDeviceUI : IDeviceAppearanceUI, IDeviceAreaUI, IDeviceAppProfileUI, IDeviceNotificationUI
+    {
         
         DeviceBase Actual { get; }
         DeviceViewModel DeviceModel { get; }
         ICoreUI CoreWindow { get; }
         bool IsFullLoadComplete { get; }
-        /// <summary>
-        /// This is the only property here with a setter, so code outside the implementer can change
-        /// the image-loaded flag.
-        /// </summary>
-        bool isDeviceImageLoaded { get; set; }
 
         void SetDeviceModel(DeviceViewModel model);
         void SetVideoInfo(VideoInfo vInfo);
@@ -67,8 +121,6 @@
         void NavigateToTab(int tabIndex);
         void RemovedFromView();
 
-        void EnableAreas();
-        void DisableAreas();
         void RestoreFlowDefaults();
         void RestoreDefaults();
         void ExternalKeyFeeder(int vkCode, bool shift, bool control, bool alt, bool win, bool ext);
@@ -91,37 +143,15 @@
         void ShortcutKeyUpdated();
         void UpdateFnDeviceList(List<DeviceInfoSimple> devicList);
         /// <summary>
-        /// A call that passes only the item sets updateAvailableProfiles to true and createItchy to
-        /// false.
-        /// </summary>
-        void AppProfileAdd(ShortcutItem item, bool updateAvailableProfiles = true, bool createItchy = false);
-        void EnableAppProfile();
-        void SetAppProfileById(string profileId);
-        void UpdateAvailableApps();
-        void UpdateAppProfilesCollection();
-        /// <summary>
         /// These use the WPF routed-event handler signature, so an implementation can be attached
         /// directly to a button's Click event.
         /// </summary>
         void YourDevicesButton_Click(object sender, RoutedEventArgs e);
         void AddRemoveDevice_Click(object sender, RoutedEventArgs e);
         void FadeAway();
-
-        // subscribbed events from PluginUI
-        void DeviceImageChanged(DeviceImageChangedEventArgs e);
-        void ConnectivityChanged(ConnectivityStatusChangedEventArgs e);
-        void BatteryChanged(BatteryStatusChangedEventArgs e);
-        void FirmwareChanged(FirmwareVersionChangedEventArgs e);
-        void DeviceArrived(DeviceArrivedEventArgs e);
-        void DeviceDeparted(DeviceDepartedEventArgs e);
-        void EnumerateDeviceBegin(EnumerateDeviceBeginEventArgs e);
-        void EnumerateDeviceEnd(EnumerateDeviceEndEventArgs e);
-        void SoftwareUpdates(SoftwareUpdateResultsEventArgs e);
-        void PluginInstallationStateResults(PluginInstalationStateEventArgs e);
         /// <summary>
-        /// Unlike the notification handlers above, these two return values to the caller.
+        /// Unlike the inherited notification handlers, this returns a value to the caller.
         /// </summary>
         int GetWheelFixedMode();
-        string GetProfileGuid();
     }
 }
